The three radio choices in this group get their default, restriction and companion attribute through the same statements written out three times with different indexes. One mistyped number would quietly break a choice. State that wiring rule once, with form behaviour unchanged.

At the end of buildRef each choice goes through the same three steps: the choice attribute gets a default of 0, it gets a restriction that sends "Set" with its own code to its node, and the next attribute takes its value from attr[148]. Written out, that is nine statements in which only the indexes and the code differ. The choice index appears twice within each restriction step alone, so a slip such as restricting attr[68] on attr[65] would still compile.

The indexes are not independent. Nodes 64, 67 and 70 go with choices 65, 68 and 71 and with companions 66, 69 and 72, so the choice is always the node number plus one and the companion the node number plus two. That lets a small private helper, initChoice, take just the node number and the code. I prefer it to a loop over the node numbers, because a loop would need a parallel array of codes, while three calls keep each node next to its code. I pass in the attr and node arrays that buildRef already holds, so the helper works on exactly the same arrays and reads nothing again from formRoot. It needs no instance state and can be static.

Take node 67 with i267. Today attr[68] gets 0 and a restriction sending i267 to node[67], then attr[69] gets attr[148]. With the helper, 67 + 1 gives 68 and 67 + 2 gives 69, so the same calls happen with the same arguments. Node 70 with i268 likewise reaches attr[71] and attr[72]. The order also holds: default, restriction, companion, for 64, then 67, then 70.

The comment pairing attributes, codes and nodes stays true and is still useful above the calls, while the remark about attr[148] belongs with the helper. A test should pin, for each choice, the default of 0, the node and code its restriction sends, and the companion's source. The page that builds this group passes the same constructor arguments as before.

@@ -28,6 +28,16 @@
         subNode[0] = new Field__RadioBoolean(formRoot, this, Cache.c1.f194, 64, 0);
         subNode[1] = new Field__RadioBoolean(formRoot, this, Cache.c1.f52, 67, 0);
         subNode[2] = new Field__RadioBoolean(formRoot, this, Cache.c1.f195, 70, 0);
+    }
+
+    // Sets up the choice that belongs to node[nodeNo]. Its attribute directly follows the node
+    // number, and the attribute after that takes its value from attr[148].
+    private static void initChoice(Attr[] attr, Section[] node, int nodeNo, Expr code)
+    {
+        Attr choice = attr[nodeNo + 1];
+        choice.setExpr(0);
+        choice.setRestriction(new Restriction(new VariableAttr(choice), new Expr[] { new ActionSend(node[nodeNo], "Set", new Expr[] { code }) }));
+        attr[nodeNo + 2].setExpr(new VariableAttr(attr[148]));
     }
 
     public override void buildRef()
@@ -71,15 +81,8 @@
 
         // attr[65] sends i266 to node[64], attr[68] sends i267 to node[67], and attr[71] sends
         // i268 to node[70], following the handler's branch order.
-        attr[65].setExpr(0);
-        attr[65].setRestriction(new Restriction(new VariableAttr(attr[65]), new Expr[] { new ActionSend(node[64], "Set", new Expr[] { Cache.c1.i266 }) }));
-        // attr[66], attr[69] and attr[72] all take their value from attr[148].
-        attr[66].setExpr(new VariableAttr(attr[148]));
-        attr[68].setExpr(0);
-        attr[68].setRestriction(new Restriction(new VariableAttr(attr[68]), new Expr[] { new ActionSend(node[67], "Set", new Expr[] { Cache.c1.i267 }) }));
-        attr[69].setExpr(new VariableAttr(attr[148]));
-        attr[71].setExpr(0);
-        attr[71].setRestriction(new Restriction(new VariableAttr(attr[71]), new Expr[] { new ActionSend(node[70], "Set", new Expr[] { Cache.c1.i268 }) }));
-        attr[72].setExpr(new VariableAttr(attr[148]));
+        initChoice(attr, node, 64, Cache.c1.i266);
+        initChoice(attr, node, 67, Cache.c1.i267);
+        initChoice(attr, node, 70, Cache.c1.i268);
     }
 }
